When a procedure result set is disposed, the trace line that should list its output parameters names only the first one. The value it shows may also be stale, because the reader is still open when it is taken. The trace should show every output and input-output parameter with the value the procedure finally returned, so that it can be trusted when diagnosing calls.

There are two faults in how the trace line comes about, and both make it misleading. In GetOutputParamsString, the branch for an output parameter appends its name, its value and a separator, then leaves the loop. Everything after the first output parameter is lost. In Dispose, that string is built while _reader is still open. ADO.NET providers such as SqlClient only guarantee output parameter values once the reader is closed, since the server sends them after the rows. If a caller disposes without reading to the end, the traced value can be whatever the parameter held before the call returned.

Take a procedure with an input at index 0 and outputs named debug at 1 and error at 2, where the server returns "ok" and 5. Today the line has an entry for debug and stops, so error never appears. If rows were left unread, even the debug entry may be empty. With the loop running to its end and the reader closed first, the line has an entry for debug carrying "ok" and one for error carrying 5, each followed by "; ". The index++ at the bottom of the loop already runs for every parameter that does not break out, so once the early exit is gone the index stays in step with the list.

The order in Dispose has to become reader, trace, command. The command must stay last, because its parameters are where the values are read from. I considered draining the remaining result sets by hand before tracing, but closing the reader is what the provider ties the output values to, and Dispose does that anyway. Callers that fetch parameters through GetParameterValue before disposing are not affected by the reordering.

Closing the reader first brings one risk: it can throw, for example when a late server error surfaces while the remaining rows are discarded. At present the trace has already been written and its operation disposed by then. To keep that, the trace goes into a finally block around the reader's disposal. The exception still reaches the caller, and the operation is still completed. In that case the traced values are simply whatever the command holds. The time spent closing the reader now falls before the operation is disposed, so traced durations probably grow a little when many rows are left unread. I think that is fair, as it is part of the call's cost.

More parameters are now converted during disposal, so the driver's conversions have to cope with every output type in use; that still has to be checked. A test should use a fake reader and command that fill two output parameters only on close, with an input between them, and assert that both final values are traced. A second test should make closing throw and assert that the trace operation is still disposed.

@@ -222,7 +222,6 @@
                     var value = this.GetParameterValue(index);
                     sb.Append(DbDriver.CSharpToSQLString(value, param.PropertyType));
                     sb.Append("; ");
-                    break;
                 }
                 index++;
             }
@@ -236,21 +235,29 @@
 
         public void Dispose()
         {
-            // The trace is written before the reader and command are disposed, while the parameter
-            // values can still be read through _command.
-            if (this._traceOperation != null)    // can be null only when exception occurs
-            {
-                // log operation completion
-                var info = this.GetOutputParamsString();
-                this._traceOperation.Write(info);
-                this._traceOperation.Dispose();
-                // Each field is cleared after disposal, so calling Dispose again does nothing.
-                this._traceOperation = null;
-            }
-            if (_reader != null)
-            {
-                this._reader.Dispose();
-                this._reader = null;
+            // The reader is closed first, because output parameters are only guaranteed to hold
+            // their final values after that. The command is disposed last, because the trace
+            // reads the values through it.
+            try
+            {
+                if (_reader != null)
+                {
+                    this._reader.Dispose();
+                    // Each field is cleared after disposal, so calling Dispose again does nothing.
+                    this._reader = null;
+                }
+            }
+            finally
+            {
+                // The operation is completed even when closing the reader fails.
+                if (this._traceOperation != null)    // can be null only when exception occurs
+                {
+                    // log operation completion
+                    var info = this.GetOutputParamsString();
+                    this._traceOperation.Write(info);
+                    this._traceOperation.Dispose();
+                    this._traceOperation = null;
+                }
             }
             if (_command != null)
             {
